The dotted path's hit test has blind spots at its corners. When the cursor sits just outside a bend, it can be within the hit width of both adjoining segments and still count as a miss, because it lies past the end of each one. The same flat cut-off applies at the two free ends.

Let whoever creates the path choose, separately for corners and for free ends, that the hit width also reaches around those points. Both choices must be off unless requested, so that existing paths keep hitting exactly as they do now.

The hit test works segment by segment. Each pair of neighbouring points is shifted, projected to the screen and compared with the projected cursor. A segment only counts when the cursor is within w_ray_sp of its line and also lies between the perpendiculars at its two ends. The hit area is therefore a row of rectangles with square ends, one per segment.

At a bend, two such rectangles overlap on the inside and leave an open wedge on the outside. Take screen points (0,0), (100,0) and (100,100) with a w_ray_sp of 5, and a cursor at (103,-3). It is 3 units from the line of the first segment but 3 units past its end, and 3 units from the line of the second but 3 units before its start. Neither segment accepts it, so the answer is false, although the cursor is only about 4.24 units from the corner. For someone pointing at a corner, that looks like a line that flickers in and out of reach.

The natural cure is to treat a path point as a small disc with the same radius as the hit width. With corners rounded, the cursor at (103,-3) becomes a hit because 4.24 is at most 5. A cursor at (104,-4) is about 5.66 units from the corner and stays a miss, even though it is only 4 units from each line. That is the right shape: the reach around a corner is never larger than the reach beside a segment. Relaxing the perpendicular test instead would be worse, since the distance is taken to the segment's line, and every segment would start catching the cursor along its extension.

I keep corners and free ends as two separate choices, because they mean different things. The wedge at a corner is a gap in the middle of the line. Rounding a free end makes the line catch the cursor beyond its tip, which may be unwelcome where another object starts right there. With the same points, a cursor at (-3,0) lies exactly on the first segment's line but before its start, so it misses today. It should go on missing when only corners are rounded, and hit when ends are rounded too.

Both choices belong on the constructor, because the properties have protected setters and an outside creator has no other way to set them. I put them after dpos_mm as optional parameters defaulting to false. DrawObj2Dnew.cs builds this object with five positional arguments, and that call still compiles and gets two false values. The parameterless constructor leaves both false as well. With both off, the point check always answers false and the segment test decides alone, as now.

Inside the loop the projected start, end and cursor are already at hand, so the point check needs no further camera calls and works with the shifted positions. An inner point is the end of one segment and the start of the next, so testing the end of every segment, plus the start of the first, visits each point once. The position in the list decides which choice applies: the first and last index are ends, everything else is a corner. The order of the two checks does not matter to the result, since either one only ever leads to true.

One case deserves a plain statement in the comments. A path whose last point repeats its first still has two ends by position, so rounding corners alone does not cover that meeting place; rounding the ends does. I prefer this to comparing coordinates, because the class describes an open line. A w_ray_sp of 0 continues to disable hits altogether, whichever choices are on. The summary on CheckRay also has to change, since lying between the perpendiculars is no longer the only way to a hit.

A test should pin down the (103,-3) cursor as a miss by default and a hit with corners rounded, (104,-4) as a miss either way, and (-3,0) as a hit only with ends rounded. It is also worth repeating the corner case with a non-null dpos_mm, to confirm that the disc moves along with the line.

@@ -13,21 +13,30 @@
         public Vector2? dpos_mm { get; protected set; }//线的整体偏移量
         public int w_ray_sp { get; protected set; }//射线检测屏幕空间宽度
         public int w_draw_sp { get; protected set; }//绘制屏幕空间宽度
+        public bool ray_round_joint { get; protected set; }//射线检测时拐点处是否按圆形范围检测
+        public bool ray_round_end { get; protected set; }//射线检测时首尾端点处是否按圆形范围检测
         public OrthographicPathDottedLine() { }
-        public OrthographicPathDottedLine(List<Vector2> path_mm, int w_ray_sp, int w_draw_sp, int order_mm, Vector2? dpos_mm = null)
+        public OrthographicPathDottedLine(List<Vector2> path_mm, int w_ray_sp, int w_draw_sp, int order_mm, Vector2? dpos_mm = null,
+            bool ray_round_joint = false, bool ray_round_end = false)
         {
             this.path_mm = path_mm;
             this.dpos_mm = dpos_mm;
             this.w_ray_sp = w_ray_sp;
             this.w_draw_sp = w_draw_sp;
             this.order_mm = order_mm;
+            this.ray_round_joint = ray_round_joint;
+            this.ray_round_end = ray_round_end;
         }
         public override void Check(CameraBase camera) { }
         /// <summary>
         /// Each segment from point i to point i+1 is shifted by dpos_mm (the cursor is not shifted)
-        /// and projected to the screen. A hit needs the cursor within w_ray_sp screen units of the
-        /// segment's line and between the perpendiculars at both ends. A w_ray_sp of 0 disables
+        /// and projected to the screen. A segment is hit when the cursor is within w_ray_sp screen
+        /// units of its line and between the perpendiculars at both ends. A w_ray_sp of 0 disables
         /// hits, and fewer than two points gives false.
+        /// On the outside of a corner the cursor can be close to both segments and still lie past
+        /// the end of each. With ray_round_joint, a cursor within w_ray_sp of an inner point is a
+        /// hit as well; ray_round_end does the same for the first and the last point. Both are
+        /// off by default.
         /// </summary>
         public override bool CheckRay(Vector2 w_point_mm, CameraBase camera)
         {
@@ -51,6 +60,13 @@
                 Vector2 start2p = camera.WorldToScreenPoint_Orthographic(start);
                 Vector2 end2p = camera.WorldToScreenPoint_Orthographic(end);
                 Vector2 end12p = camera.WorldToScreenPoint_Orthographic(w_point_mm);
+                // The end of this segment is the start of the next one, so only the first
+                // segment has to look at its start point.
+                if ((i == 0 && CheckRayPoint(i, start2p, end12p)) ||
+                    CheckRayPoint(i + 1, end2p, end12p))
+                {
+                    return true;
+                }
                 var dis2p = GeometryHelper.GetDistance(start2p, end2p, end12p);
                 if (dis2p <= w_ray_sp)
                 {
@@ -69,5 +85,16 @@
             }
             return false;
         }
+        /// <summary>
+        /// Whether the path point at index, given in screen space, is rounded for the hit test and
+        /// has the cursor within w_ray_sp screen units. The first and last index count as ends,
+        /// even if the path returns to its start; all others count as joints.
+        /// </summary>
+        private bool CheckRayPoint(int index, Vector2 point2p, Vector2 cursor2p)
+        {
+            bool is_end = index == 0 || index == path_mm.Count - 1;
+            bool is_round = is_end ? ray_round_end : ray_round_joint;
+            return is_round && Vector2.Distance(point2p, cursor2p) <= w_ray_sp;
+        }
     }
 }
